An item that reaches a bin is only counted and removed if the bin's second child has an Animation component. If that component is missing, or the bin has fewer than two children, the item hovers at the bin forever. Nothing is reported to GameManage, and Play01 is retried or throws every frame. Every item that arrives should be delivered exactly once, with the wave effect played only when it is available.

Once the item is within 0.3 units of BB, Update calls Play01 on every frame until One becomes true. Play01 takes BB.parent.GetChild(1) as the wave and looks up its Animation. All of the real work sits inside a single `if (waveAnimation != null && One == false)` block: setting One, playing "BBanimation", calling GM.play2 with the Tag, scheduling the destroy and rebinding the Animator. So the effect decides whether the item is delivered at all. If the bin's second child has no Animation, One stays false, play2 never runs and the object is never destroyed. The item sits on the bin while Play01 repeats each frame. If BB's parent has only one child, GetChild(1) throws each frame instead. If BB has no parent, BB.parent is null and the access fails the same way.

I want delivery and effect kept apart. Play01 should set One as its first action, so the comment in Update about One stopping repeats becomes true in every case, not only when an Animation exists. After that, GM.play2 runs and the destroy is scheduled without conditions. The Animation play and the Animator rebind become optional extras that run only when their components exist. I also considered skipping the item entirely when there is no wave, but that discards the player's choice, and the arrival is still a valid answer. Another option is to add an Animation check to the distance condition in Update. That would only move the same dependency and leave the item stuck.

Finding the wave moves into a small helper. It returns null when BB has no parent or the parent has fewer than two children, and otherwise returns GetChild(1), as the code does now. When the helper returns null, play2 receives BB itself so GameManage still gets a transform at the bin. This is probably enough for whatever placement it does with it, though that still has to be checked in GameManage. The Animator is looked up on the wave's parent as before, so bins that work today behave the same: the animation plays, play2 gets the same Tag and wave transform, the destroy happens after 1 second and the Animator is rebound. Only the relative order shifts slightly, with the rebind now inside the wave branch before play2. All of these happen in the same frame, so nothing observable changes.

Two examples. Take a bin whose child 1 has no Animation. Today the item reaches within 0.3 units, Play01 runs every frame doing nothing, and the item stays with the score unchanged. Under the new lines, play2(Tag, wave) is called once and the item disappears a second later. Now take a bin where BB is the only child of its parent. Today GetChild(1) throws out of bounds each frame. Under the new lines, play2(Tag, BB) is called once and the item is destroyed.

A test should cover three cases. First, a fully equipped bin still plays "BBanimation" and calls play2 exactly once. Second, a bin without an Animation still gets exactly one play2 call and the item is destroyed. Third, a parentless BB or a parent with one child neither throws nor stalls.

@@ -87,23 +87,43 @@
 
     void Play01()
     {
+        if (One)
+        {
+            return;
+        }
+        // The item is delivered exactly once, whether or not the bin has its wave effect.
+        One = true;
+
         //波浪效果
-        Transform wave = BB.parent.GetChild(1);
-        Animation waveAnimation = wave.transform.GetComponent<Animation>();
-        if (waveAnimation != null && One == false)
+        Transform wave = FindWave();
+        if (wave != null)
         {
-            One = true;
-            waveAnimation.Play("BBanimation");
-
-            GM.play2(this.Tag, wave.transform);
-
-            Destroy(transform.gameObject, 1f);
+            Animation waveAnimation = wave.GetComponent<Animation>();
+            if (waveAnimation != null)
+            {
+                waveAnimation.Play("BBanimation");
+            }
             //重播下面的东西
-            Animator animator = wave.transform.parent.GetComponent<Animator>();
+            Animator animator = wave.parent.GetComponent<Animator>();
             if (animator != null)
             {
                 animator.Rebind();
             }
         }
+
+        GM.play2(this.Tag, wave != null ? wave : BB);
+
+        Destroy(transform.gameObject, 1f);
+    }
+
+    // The wave is the second child of the bin that holds BB; null if the bin has none.
+    Transform FindWave()
+    {
+        Transform bin = BB.parent;
+        if (bin == null || bin.childCount < 2)
+        {
+            return null;
+        }
+        return bin.GetChild(1);
     }
 }
